Right now the moon drops out of joystick navigation on the very first frame it is hidden or anything covers the camera ray to it. A cloud or object passing in front for a moment makes it flicker out of and back into the list. Designers want an optional, per-object delay that keeps the moon listed through short coverings. With no delay set, it should behave exactly as it does today.

Each frame, `Update` checks the moon while the selectable is active and unselected. If `m_oMoon.IsVisible` and `IsMoonVisible()` both hold and the moon is not yet listed, `ShowInternal(false)` appends it to joystick navigation. Otherwise, if it is listed, `DeactivateInternal()` removes it at once and clears the selection. There is no memory between frames. A collider in `m_lmRayCollisionLayerMask` that crosses the ray for a single frame takes the moon out of the list, and a later frame adds it back. Because `ShowInternal(false)` uses `AddSelectableGameObject`, the moon probably comes back at a different place in the navigation order than before. A brief occlusion therefore changes what the player can reach with the stick.

I want a serialized `m_fHideDelay` in seconds and a private counter `m_fHiddenTime`. While the moon is listed but found hidden or covered, the counter grows by `Time.deltaTime`. The moon is removed only once the counter reaches the delay. Any frame in which the moon is seen resets the counter. Showing stays immediate, because adding a visible moon right away is what players expect, and only removal needs the grace period.

I prefer this to a longer or shorter raycast distance or a different layer mask. Those change what counts as covering, not how long a covering must last. I also prefer it to a cooldown on re-adding, which would still let the moon vanish for a frame.

The default of zero has to keep today's behaviour. On the first hidden frame the counter holds `Time.deltaTime`, which is never negative, so `m_fHiddenTime >= m_fHideDelay` is true and `DeactivateInternal()` runs on that same frame. A negative delay behaves the same way. Moons set up from code, where the scene wiring only sets `m_oMoon` and the mask, get the zero default and keep their present behaviour.

The counter resets when the moon is removed. It also resets whenever the selectable is inactive or selected, so after a deselection the full delay applies again instead of an old partial count. `Time.deltaTime` is scaled time, so with a time scale of zero the counter does not advance and, with a positive delay, a listed moon stays listed. A test should pin down three things: with delay 0 the moon leaves on the first covered frame; with a positive delay it stays through a covering shorter than the delay; and a visible frame in between restarts the count.

For example, with `m_fHideDelay` at 0.5 and frames of 0.016 seconds, the present code removes the moon on the first covered frame. Under the new code, 31 covered frames add up to 0.496, which is still below 0.5, so the moon stays. The 32nd frame reaches 0.512 and the moon is removed. A cloud that covers the moon for ten frames leaves it in the list, and its slot in the order is untouched. I also update the header comment so it mentions the delay.

@@ -1,8 +1,9 @@
 /*
  * Keeps the moon in joystick navigation only while the moon is shown and no collider in the given
  * layers lies on the camera ray toward it. The check runs each frame while the selectable is
- * active and unselected. The god mode hooks pass to the base only when the celestial power is
- * owned.
+ * active and unselected; an optional hide delay keeps the moon listed until it has stayed hidden
+ * or covered for that many seconds. The god mode hooks pass to the base only when the celestial
+ * power is owned.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     [SerializeField]
     private LayerMask m_lmRayCollisionLayerMask;
 
+    // Seconds the moon must stay hidden or covered before it leaves joystick navigation.
+    // Zero removes it on the first frame it is found hidden.
+    [SerializeField]
+    private float m_fHideDelay = 0f;
+
+    private float m_fHiddenTime = 0f;
+
     protected void Update()
     {
         // A selected moon is left as it is, so it stays listed even if it becomes covered.
@@ -21,6 +29,8 @@
 		{
             if (m_oMoon.IsVisible && IsMoonVisible())
             {
+                m_fHiddenTime = 0f;
+
                 if (!m_bVisible)
                 {
                     ShowInternal(false);
@@ -28,8 +38,19 @@
             }
             else if (m_bVisible)
             {
-                DeactivateInternal();
+                // Short coverings, such as a passing cloud, do not drop the moon from the list.
+                m_fHiddenTime += Time.deltaTime;
+
+                if (m_fHiddenTime >= m_fHideDelay)
+                {
+                    m_fHiddenTime = 0f;
+                    DeactivateInternal();
+                }
             }
+        }
+        else
+        {
+            m_fHiddenTime = 0f;
         }
 	}
 
